The helpers that place a texture, sprite or label next to a reference label only understand LEFT and RIGHT. If CENTER is passed, the target is silently moved to x 0, wherever that happens to be. That is wrong for every layout. It also means a badge or icon cannot be centred over or under a piece of text of varying length without hand-written arithmetic at each call site.

CENTER should centre the target horizontally on the reference label, taking both pivots into account, with the usual offset nudging it to the right. LEFT and RIGHT must place targets exactly as they do today, and CNT keeps its current result.

The three *FromLabel_Auto helpers (texture, label and sprite targets) share one calculation. They measure the reference label's width as relativeSize.x times localScale.x. They find its left edge by adding width times pivotOffset.x to its x. They take the target's width from its localScale.x and shift its edge by its own pivotOffset.x in the same way. vecWork starts with x 0.0f and the target's own y and z. An if / else-if pair then overwrites x only for LEFT and RIGHT. Any other value leaves x at 0, so CENTER currently teleports the target to the parent's origin. The enum's own comment documents this as a limitation rather than a design choice.

That is the gap. The enum already has a CENTER member, and GetComposeDist and SetLabelPos_Auto both treat CENTER as a real case. So a caller passing it to the positioning helpers reasonably expects something sensible. Today nothing in the program relies on CENTER here: the known calls to these helpers pass LEFT or RIGHT. Giving CENTER a meaning therefore changes no current behaviour.

The meaning I want is that the middle of the target's pivot-adjusted span lines up with the middle of the label. fCompose then shifts it to the right. This matches the enum comment's statement that CENTER adds the offset to x. The left edge of the target should sit at labelPosX + (labelWidth - targetWidth) * 0.5 + fCompose. The helpers already convert a desired left edge back into the target's own x by adding (localPosition.x - textureLocalLocalPosX). That is the same pivot correction the RIGHT branch uses, so the CENTER branch reuses it unchanged.

Worked example, with the numbers the existing comments use. The label is at x 0 with pivotOffset.x 0 and is 100 wide. The texture is 20 wide with pivotOffset.x 0, and fCompose is 5. Today LEFT gives -25 and RIGHT gives 105, and CENTER gives 0. With the new branch CENTER gives 0 + (100 - 20) * 0.5 + 5 + 0 = 45. The texture spans 45 to 65, and its middle, 55, is the label's middle 50 plus the 5 offset. With fCompose 0 it lands on 40 and spans 40 to 60, exactly centred.

The pivot correction matters for centred targets. Take the same texture with pivotOffset.x -0.5. textureLocalLocalPosX is the texture's x minus 10, so the correction term is +10 and the result becomes 50. For a centre-pivoted widget, x 50 means it spans 40 to 60, the same visual placement as the left-pivoted case. A centred reference label works the same way through labelPosX. At x 50 with pivotOffset.x -0.5, labelPosX is 0 and the result does not move. Placement is thus independent of how either widget is pivoted, which is the point of the existing edge arithmetic.

I considered folding the three near-identical methods into one shared routine that takes a Transform and a pivot value, and adding CENTER once there. That would be tidier. But it rewrites every line of the LEFT and RIGHT paths that current screens depend on, for a change whose only purpose is a new alignment. I prefer adding one else-if branch to each method in the same shape as its neighbours. The existing LEFT and RIGHT lines stay untouched, so their results stay bit-for-bit the same.

I also considered having CENTER leave the target where it is, rather than computing anything, and keeping x 0 for it. Neither is useful, and the name clearly asks for centring. CNT is a count sentinel, not an alignment. It still falls through all three conditions and keeps x 0.0f, and the enum comment will say so plainly.

Each of the three methods gets the same branch, written against its own variables. The texture and label versions read utTarget. The sprite version reads ustTarget, since its parameter has that name. The width term uses texturePosX, which in all three methods already holds the target's localScale.x. For a label target this keeps the existing convention that its width is its scale, not its text width. The doc comment above the label method already says that and stays true. I put the explanatory example comment on the texture method's branch, next to the existing LEFT and RIGHT examples, and keep the other two branches bare as their LEFT and RIGHT branches are.

Three comments have to change because they become false or incomplete. The enum's summary currently says only LEFT and RIGHT are handled and that CENTER puts the target at x 0. It needs to describe CENTER as centring on the label and leave CNT as the x 0 case. The texture method's summary describes how edges are computed, and I add a sentence on what CENTER does with them. The file header says the helpers place targets "beside" a label, which should now read beside or centred on it.

Edge cases: a target wider than the label gives a negative (labelWidth - targetWidth) * 0.5. The target then overhangs both sides equally, which is the correct centring. A zero-width label puts the target's middle on the label's pivot-adjusted edge. A null ulRefer or target still throws as before, since the new branch reads the same fields the other branches do. y and z are still copied from the target, so only x changes, as with LEFT and RIGHT.

A test should pin down the 45 result for the left-pivoted example, and 50 for a centre-pivoted texture. It should also check that the centre of the target's span equals the label centre plus fCompose for a couple of widths, including a target wider than the label. It should confirm that LEFT and RIGHT still give -25 and 105 on the same setup, and that CNT still yields x 0 with y and z preserved. The same checks should run against all three target types, because the branch is written three times and a copy slip (for example utTarget instead of ustTarget) is the likeliest mistake.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for NGUI labels. They shrink a label's scale so its one-line width fits a limit,
- * place a label, texture or sprite beside a reference label, and shorten a name with an ellipsis.
+ * place a label, texture or sprite beside or centred on a reference label, and shorten a name
+ * with an ellipsis.
  * A label's displayed width is taken as relativeSize.x times localScale.x. The resize helpers
  * measure with lineWidth cleared and restore it afterwards. The positioning helpers assign the
  * target's localPosition directly.
@@ -16,8 +17,9 @@
     public static Vector3 vTemp = new Vector3(0, 0, 0);
 
     /// <summary>
-    /// LEFT and CENTER add the offset to x, RIGHT subtracts it. In the *FromLabel_Auto helpers only
-    /// LEFT and RIGHT are handled, and CENTER or CNT put the target at x 0.
+    /// LEFT and CENTER add the offset to x, RIGHT subtracts it. In the *FromLabel_Auto helpers
+    /// LEFT and RIGHT place the target beside the label, CENTER centres it on the label shifted
+    /// right by the offset, and CNT puts the target at x 0.
     /// </summary>
     public enum eSortType
     {
@@ -226,7 +228,8 @@
 
     /// <summary>
     /// The label's edge is its x plus width × pivotOffset.x; the texture's width is its
-    /// localScale.x and its edge is offset the same way.
+    /// localScale.x and its edge is offset the same way. CENTER lines up the middles of the two
+    /// pivot-adjusted spans, then moves the texture fCompose to the right.
     /// </summary>
     public static void SetTexturePosFromLabel_Auto(CpLabel.eSortType type, UILabel ulRefer, UITexture utTarget, float fCompose = 0f)
     {
@@ -263,6 +266,13 @@
             vecWork.x = labelPosX + labelWidth + fCompose + (utTarget.gameObject.transform.localPosition.x - textureLocalLocalPosX);
         }
 
+        else if (type == CpLabel.eSortType.CENTER)
+        {
+            // CENTER puts the middle of the texture's pivot-adjusted span fCompose past the
+            // label's middle: the same numbers give x 45, so it spans 45 to 65 around 55.
+            vecWork.x = labelPosX + ((labelWidth - texturePosX) * 0.5f) + fCompose + (utTarget.gameObject.transform.localPosition.x - textureLocalLocalPosX);
+        }
+
         utTarget.transform.localPosition = vecWork;
     }//void SetTexturePosFromLabel_Auto( eSortType type , UILabel  ulRefer , UITexture utTarget , float fCompose )..
 
@@ -303,6 +313,11 @@
             vecWork.x = labelPosX + labelWidth + fCompose + (utTarget.gameObject.transform.localPosition.x - textureLocalLocalPosX);
         }
 
+        else if (type == CpLabel.eSortType.CENTER)
+        {
+            vecWork.x = labelPosX + ((labelWidth - texturePosX) * 0.5f) + fCompose + (utTarget.gameObject.transform.localPosition.x - textureLocalLocalPosX);
+        }
+
         utTarget.transform.localPosition = vecWork;
     }
 
@@ -345,6 +360,12 @@
         else if (type == CpLabel.eSortType.RIGHT)
         {
             vecWork.x = labelPosX + labelWidth + fCompose + (ustTarget.gameObject.transform.localPosition.x - textureLocalLocalPosX);
+
+        }
+
+        else if (type == CpLabel.eSortType.CENTER)
+        {
+            vecWork.x = labelPosX + ((labelWidth - texturePosX) * 0.5f) + fCompose + (ustTarget.gameObject.transform.localPosition.x - textureLocalLocalPosX);
 
         }
 
